Output properties on a finished work step are plain text, so a node reporting a measurement or a flag has to turn it into a string itself. If it uses the machine's regional format, 3.5 can be sent as "3,5" and be misread elsewhere. Let callers set a single output property from text, a floating-point number, an integer or a boolean, even when the request holds no properties yet, and read numbers and booleans back. The result must not depend on culture. A missing property should read as no value, and malformed text should raise an error. Existing members and the JSON shape stay as they are.

The request carries its results in OutputProperties, which is a Dictionary<string, string>. The constructor stores whatever dictionary the caller passes, and the body property is serialized under the key outputProperties. Nothing at these points says how a number or a boolean becomes text, so each node has to choose a form and each reader has to guess it.

That choice matters because the default number formatting in .NET follows the current culture. Suppose a node on a machine with German regional settings measures 3.5 and fills the dictionary with value.ToString(). The entry becomes "3,5", and the constructor assigns that dictionary unchanged. A receiver that calls double.Parse with the invariant culture and the default styles treats the comma as a group separator and gets 35. No exception is raised, so the wrong measurement simply travels on.

There is a second awkwardness in the same property. The comment on the body says that OutputProperties is null rather than empty when the key is missing from the JSON, and a caller may also pass null to the constructor. Code that wants to add one value therefore has to check for null and create the dictionary first, and code that reads one value has to make the same check before it looks up the name.

I want to solve this on the request class, next to the typed properties, with a SetOutputProperty method that has overloads for string, double, long and bool. The string overload creates the dictionary if there is none and then assigns by indexer, so a repeated name replaces the earlier value instead of throwing. The other three overloads only convert their value and delegate to it, which leaves a single place that touches the dictionary.

Changing the dictionary to hold object values would look more direct, but I rule it out. It would change the type of a public property and of a constructor parameter, and it would turn quoted values into JSON numbers and booleans for every receiver. ToLv and FromLv are registered for this message under its Name, so the LabVIEW side depends on the body's shape as well. Keeping the values as strings leaves both the member types and the JSON structure alone.

For doubles I use the "R" format with the invariant culture, because the plain default format on .NET Framework keeps only 15 significant digits and can lose the end of a measurement. With the new overload, 3.5 is stored as "3.5" on any machine, and 0.1 is stored as "0.1". The "G17" format would also keep the precision, but it would write 0.1 as "0.10000000000000001", which is unpleasant for anyone who reads the property as text.

The long overload is there for precision too. Without it an integer argument would convert implicitly to double, and values beyond 2^53 could be rounded. With both overloads present, C# prefers long for an int argument, so a count of 12 is stored as "12" without going through floating point. Booleans use the ordinary ToString(), which gives "True" or "False" in every culture and matches what a node that formats a bool by hand most likely writes already.

The read side needs to be just as strict, otherwise only half of the problem goes away. GetOutputPropertyAsDouble parses with NumberStyles.Float, which does not permit group separators. The text "3,5" from a node that still formats by hand therefore raises a FormatException instead of quietly becoming 35, while "3.5" returns 3.5. The long reader uses NumberStyles.Integer, so "12" returns 12 and "3.5" raises a FormatException, because silently truncating a measurement would be another way to get a wrong value.

A missing property is a different case from a malformed one, so the readers return nullable types. They return null when the dictionary itself is null, when the name is absent, or when the stored text is null. A caller can then tell "the node did not report this" from "the node reported something unreadable", which a default of 0 or false would hide. I do not need a reader for text, since the dictionary already holds the text as it is.

One consequence deserves a comment in the constructor. The dictionary that the caller passes is kept by reference, so a later SetOutputProperty call writes into the caller's own object. Copying it in the constructor would avoid that, but anyone who fills the dictionary after constructing the request would then lose those entries. I keep the assignment as it is and state the sharing next to it. The comments on the two OutputProperties members and the description at the top should also mention the value format, because that is where a reader will look first.

Existing callers are unaffected. The conversion table passes Name, ToLv and FromLv, and the extension method constructs the request from a GenericMessage whose MessageName matches; none of those members changes its signature. Since the additions are methods rather than properties, the JSON serializer does not pick them up, and a request that never uses them keeps the dictionary it was given.

A test should set the current culture to de-DE, store 3.5 in a request built with null output properties, and expect the dictionary to contain "3.5" and the double reader to return 3.5. It should also check that long.MaxValue survives storing and reading, that true comes back as true, and that storing the same name twice keeps the last value. The remaining cases are a name that was never set, which should return null from all three readers, and the text "3,5", which should raise a FormatException from the double reader.

@@ -4,7 +4,9 @@
  * with its capabilities and a timeout. The body is created or parsed once and cached. All typed
  * properties read and write it, and GetMessageBodyAsBytes serializes it with the shared default
  * converters. ToLv and FromLv swap a GenericMessage's raw bytes between the default and LabVIEW
- * JSON forms. GetBodyLogString flattens every field into a single log line.
+ * JSON forms. GetBodyLogString flattens every field into a single log line. SetOutputProperty and
+ * the GetOutputPropertyAs methods convert single output values to and from text in a form that does
+ * not depend on the machine's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public int CompletionCode { get; set; }
 
         /// <summary>
-        /// Null rather than empty when outputProperties is missing from the JSON.
+        /// Null rather than empty when outputProperties is missing from the JSON. Values are always
+        /// text; numbers should be written in the invariant culture.
         /// </summary>
         [JsonProperty("outputProperties")]
         public Dictionary<string, string> OutputProperties { get; set; }
@@ -74,6 +77,10 @@
         /// Every request from the posting constructor gets this one routing key.
         /// </summary>
         private const string RoutingParam = "Workflow";
+        /// <summary>
+        /// Keeps every significant digit of a double, so that parsing the text gives the same value.
+        /// </summary>
+        private const string RoundTripFormat = "R";
 
         /// <summary>
         /// Parsing in MessageBody and writing in GetMessageBodyAsBytes share this converter set, so
@@ -118,6 +125,7 @@
             WorkStepName = workStepName;
             WorkResult = workResult;
             CompletionCode = completionCode;
+            // Kept by reference: SetOutputProperty writes into the caller's dictionary.
             OutputProperties = outputProperties;
             WantMoreWork = wantMoreWork;
             Capabilities = capabilities;
@@ -168,6 +176,9 @@
             get => MessageBody.CompletionCode;
             set => MessageBody.CompletionCode = value;
         }
+        /// <summary>
+        /// May be null. Use SetOutputProperty to store a single value without checking for that.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> OutputProperties
         {
@@ -191,6 +202,68 @@
         {
             get => MessageBody.TimeoutSeconds;
             set => MessageBody.TimeoutSeconds = value;
+        }
+
+        #endregion
+
+        #region Output Property Values
+
+        /// <summary>
+        /// Stores one output property, replacing any earlier value of that name. The dictionary is
+        /// created when the request has none.
+        /// </summary>
+        public void SetOutputProperty(string name, string value)
+        {
+            if (OutputProperties == null)
+            {
+                OutputProperties = new Dictionary<string, string>();
+            }
+
+            OutputProperties[name] = value;
+        }
+
+        public void SetOutputProperty(string name, double value)
+        {
+            SetOutputProperty(name, value.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
+        }
+
+        public void SetOutputProperty(string name, long value)
+        {
+            SetOutputProperty(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetOutputProperty(string name, bool value)
+        {
+            SetOutputProperty(name, value.ToString());
+        }
+
+        /// <summary>
+        /// The readers return null when the property is missing and throw FormatException when its
+        /// text is malformed. Group separators are rejected, so "3,5" is never read as 35.
+        /// </summary>
+        public double? GetOutputPropertyAsDouble(string name)
+        {
+            string text = FindOutputProperty(name);
+            return text == null ? (double?)null : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public long? GetOutputPropertyAsLong(string name)
+        {
+            string text = FindOutputProperty(name);
+            return text == null ? (long?)null : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public bool? GetOutputPropertyAsBool(string name)
+        {
+            string text = FindOutputProperty(name);
+            return text == null ? (bool?)null : bool.Parse(text);
+        }
+
+        private string FindOutputProperty(string name)
+        {
+            string text = null;
+            OutputProperties?.TryGetValue(name, out text);
+            return text;
         }
 
         #endregion
